When a state manager asks this class to replace or provide a field with an index it does not have, the error always reports "slot=-1", whatever index was passed. The message should report the index actually requested, the slot it maps to and the valid range, so numbering mismatches can be diagnosed.

OpenAccessEnhancedReplaceField and OpenAccessEnhancedProvideField both switch on the index minus OpenAccessEnhancedInheritedFieldCount. Any value outside the handled cases falls into a default branch that throws a MemberAccessException with a fixed text ending in "slot=-1". The number in that text is a literal and has nothing to do with the input. A call with index 5 produces "Internal error: struct slot access (replaceField_invalidSlotNumber, slot=-1)", and so does a call with index 3. Whoever reads that message learns only that something went wrong. They cannot tell which index the runtime sent, or whether the class numbering and the registered slot list have drifted apart. That drift is exactly the failure this check exists to catch.

I want both default branches to build their message from the real input. The two switches share the same mapping, so one private static helper can produce the text, taking the operation name ("replaceField" or "provideField") and the absolute index. This keeps the wording in a single place rather than duplicating a long format string. The helper reports the computed slot, the absolute index, the upper bound OpenAccessEnhancedSlotCount - 1 and the class's full name. The class name matters because the same prefix probably appears in the other persistent classes, and a stack trace alone does not always show which entity failed. The exception type and the "Internal error: struct slot access (... _invalidSlotNumber" prefix stay as they are, so anything that matches on the type or the prefix still works.

With the count at 3 and nothing inherited, index 5 now gives "Internal error: struct slot access (replaceField_invalidSlotNumber, slot=5, index=5, valid slots 0..2 of NorthwindCollectionExtensions.CustomerDemographic)". Index -1 happens to produce slot=-1 again, but now as a real value. For valid indices 0 to 2 nothing changes, because the handled cases are untouched. OpenAccessEnhancedReplaceFields and OpenAccessEnhancedProvideFields loop over these methods, so they pick up the new message automatically.

A test should call both methods on an attached instance with an out-of-range index such as 3. It should check that a MemberAccessException is thrown and that the message contains "slot=3", "index=3" and the operation name.

@@ -318,7 +318,7 @@
                     _customers = ((System.Collections.Generic.IList<Customer>)(this.OpenAccessEnhancedStateManager.replacingObjectField(this, index)));
                     return;
                 default:
-                    throw new System.MemberAccessException("Internal error: struct slot access (replaceField_invalidSlotNumber, slot=-1)");
+                    throw new System.MemberAccessException(OpenAccessEnhancedInvalidSlotMessage("replaceField", index));
             }
         }
 
@@ -341,8 +341,19 @@
                     this.OpenAccessEnhancedStateManager.providedObjectField(this, index, _customers);
                     return;
                 default:
-                    throw new System.MemberAccessException("Internal error: struct slot access (provideField_invalidSlotNumber, slot=-1)");
-            }
+                    throw new System.MemberAccessException(OpenAccessEnhancedInvalidSlotMessage("provideField", index));
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for an invalid slot, naming the absolute index, the slot it maps to
+        /// and the valid slot range, so a mismatch between this numbering and the registered
+        /// fields can be traced.
+        /// </summary>
+        private static string OpenAccessEnhancedInvalidSlotMessage(string operation, int index)
+        {
+            int slot = (index - OpenAccessEnhancedInheritedFieldCount);
+            return string.Format("Internal error: struct slot access ({0}_invalidSlotNumber, slot={1}, index={2}, valid slots 0..{3} of {4})", operation, slot, index, (OpenAccessEnhancedSlotCount - 1), typeof(CustomerDemographic).FullName);
         }
 
         /// <summary>
